Initializing a letter shape a second time leaves the endless line-width pulses from the previous run going, so they can keep disturbing the freshly rebuilt lines. A re-initialized shape should start with no leftover width animation, and destroying it should still stop everything.

Calling Initialize again is a documented use: it resets progress and rebuilds the line renderers. It sets currentConnectorIndex back to 0 and shapeFinished back to false, but does nothing about m_lineRendTweeners. The only place that stops those tweens is OnDestroy, whose comment says they loop forever. So a tween started in the first run outlives the reset and lives as long as the component. Its callback probably reaches the line renderer through the connector, in which case it writes the old width curve onto the new renderer.

The loop in OnDestroy already does the right cleanup; it just runs too late for this case. I move it into KillLineRendererTweeners and call that from both places, so the two paths cannot drift apart. Making each callback check whether its renderer is still current would be the alternative, but the endless tweens would still run for nothing and pile up with every restart. The call goes first in Initialize, before any other state is reset.

Take an array of three slots with one live tween in the middle and null at both ends. Today a second Initialize leaves all three slots and the tween running; only OnDestroy kills it. With the change, the second Initialize kills the middle tween, skips the two nulls and sets the field to null. On a first Initialize the field is null and the method returns at once. OnDestroy still kills whatever is present.

Dropping the array matters as well as killing: otherwise dead tweens would stay in it and be killed again later. The code that fills the array has to accept null, which it must already do for the first connector of a fresh shape. Kill is called without asking for completion, so no final value should be written. A test should finish a connector with width tweening on, initialize again, let time pass, and check that the new line's width curve still equals the one in the settings.

@@ -93,6 +93,9 @@
         /// progress and rebuilds the line renderers.
         /// </summary>
         public void Initialize(ABCEnvironmentSettings settings) {
+            // Width tweens from an earlier run must not keep animating the rebuilt line
+            // renderers.
+            KillLineRendererTweeners();
             currentConnectorIndex = 0;
             shapeFinished = false;
             numberOfPathPoints = 0;
@@ -241,13 +244,22 @@
 
             // The width tweens loop forever (-1 loops), so they are killed here along with this
             // object.
-            if (m_lineRendTweeners != null && m_lineRendTweeners.Length > 0) {
-                for (int i = 0; i < m_lineRendTweeners.Length; i++) {
-                    if (m_lineRendTweeners[i] != null) {
-                        m_lineRendTweeners[i].Kill();
-                    }
-                }
-            }
+            KillLineRendererTweeners();
+        }
+
+        /// <summary>
+        /// Stops every looping width tween and drops the array, so no finished tween is kept.
+        /// </summary>
+        void KillLineRendererTweeners() {
+            if (m_lineRendTweeners == null) {
+                return;
+            }
+            for (int i = 0; i < m_lineRendTweeners.Length; i++) {
+                if (m_lineRendTweeners[i] != null) {
+                    m_lineRendTweeners[i].Kill();
+                }
+            }
+            m_lineRendTweeners = null;
         }
 
         /// <summary>
